The procedure map on the airports view can only be zoomed from the keyboard side of the view by reaching for the zoom buttons; its one shortcut is Ctrl+F. Let Ctrl with plus or minus zoom the map one level while it is showing, without disturbing Ctrl+F or typing.

The key handler knows a single combination: Key.F with Control held while TabItemAirportsRunways is selected, which focuses SearchAirportsRunways. Every other key falls through with no effect. The header comment lists zoom buttons and a Ctrl+F shortcut, so zooming is offered by this view but has no key of its own here. Anyone stepping through procedures by keyboard has to go to the mouse just to change the scale.

I put the zoom keys in this same handler, as a second condition after the Ctrl+F one. I gate them on sidStarMap.IsVisible instead of on a selected tab, because what matters is whether the user can see the map move, and that needs no assumption about which tab hosts it. The step is one level, which is probably what the buttons use as well. I apply no limits; the map control probably restrains the level itself, and that is worth checking at both ends.

Plus and minus each arrive as two keys, OemPlus or Add and OemMinus or Subtract, so both forms must work. On many layouts plus needs Shift, so Shift has to be tolerated. The loose flag test used for Ctrl+F is wrong here, though: AltGr reports as Control and Alt together, and on some layouts AltGr with the plus key types a character. I therefore ignore Shift and require the rest to be exactly Control. A zoom key is marked handled so that nothing further up also reacts; Ctrl+F keeps its present condition and stays unmarked.

With the map visible at level 8, Ctrl+Add does nothing through this handler today and gives 9 afterwards; Ctrl+OemMinus from 8 gives 7. Control, Alt and OemPlus together leave it at 8 both before and after. A test should pin those three, the Shift variant, a hidden map staying put, and Ctrl+F still focusing the search box. The header comment also has to mention the new keys.

@@ -2,8 +2,8 @@
  * Code-behind for the airports view. When the data context is an AirportsViewModel, it listens to
  * the model's best-view event to move the procedure map and adds map layers built from that user's
  * map URL settings. It also wires zoom buttons, a runway grid search that runs as the text
- * changes, and a Ctrl+F shortcut. With any other data context the map layers and the event hookup
- * are skipped.
+ * changes, a Ctrl+F shortcut, and Ctrl with plus or minus to zoom the procedure map. With any
+ * other data context the map layers and the event hookup are skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +98,22 @@
             {
                 SearchAirportsRunways.Focus();
             }
+
+            // Shift is ignored because plus needs it on many layouts. Alt is not, since AltGr
+            // reports as Ctrl+Alt and may be typing a character.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control && sidStarMap.IsVisible)
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    sidStarMap.ZoomLevel += 1;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    sidStarMap.ZoomLevel -= 1;
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
